The language switch trusts whatever string it is handed. A saved language that is no longer valid, such as a mistyped or unknown code, can make the start-up of the localisation throw and take the application down with it. A valid but unsupported code such as "fr" is accepted: the texts silently fall back to German while the current culture claims French. Names like "English" fail, although the supported-language table already lists native names. Any supported code, regional variant or native name should load its language, regardless of case or surrounding spaces. Anything else should be refused clearly, and start-up should never fail on a stale setting.

Today `LoadLanguage` passes its argument straight to `CultureInfo.GetCultureInfo` and stores the result in `Resources.Culture`. Nothing checks it against `Languages` or `SupportedLanguages`. The constructor validates only the system's language, with `SupportedLanguages.ContainsKey`. A non-empty `Settings.Default.Language` goes to `LoadLanguage` unchecked. That constructor runs from the static `Instance` initializer. If the saved value is something `GetCultureInfo` rejects, which depends on the runtime's culture data, the exception escapes a type initializer and every later use of `LocalizationUtil.Instance` fails.

The second gap is quieter. `LoadLanguage("fr")` succeeds today: `Resources.Culture` becomes fr, the resource manager finds no French resources, and every text comes from the neutral German file. `CurrentCulture` still reports fr, so the culture and the texts disagree. A regional code like "de-AT" works by luck of resource fallback, but `CurrentCulture` reports de-AT instead of one of the two supported languages. Meanwhile `SupportedLanguages` is built with native-name keys such as "english", yet `LoadLanguage("English")` ends up in `GetCultureInfo("English")` and never touches that table.

So I want one place that turns an arbitrary string into one of the supported `CultureInfo` objects, or into nothing. I will add a private resolver. It rejects null or blank input and trims the rest. It then looks the input up in `SupportedLanguages`, which covers two-letter codes and native names. If that fails, it tries to parse the input as a culture and reduces it to its family with the existing `GetLanguageFamilyOfLanguage`, so "de-AT" and "en-GB" map to de and en. A `CultureNotFoundException` from that parse just means "not supported". To make the lookup ignore case, the dictionary gets `StringComparer.OrdinalIgnoreCase`. Its keys stay lower-case as documented, so "English", "ENGLISH" and "english" all hit the same entry. `StringComparer` and `ArgumentException` need `using System;`.

`LoadLanguage` then resolves first and assigns the resolved culture, which is the same instance held in `Languages`. For input that resolves to nothing it throws an `ArgumentException` naming the parameter. I considered silently falling back to German there. But a caller that explicitly asks for an unsupported language has a bug, and hiding it would recreate the mismatch I am removing. `CultureNotFoundException` already derives from `ArgumentException`, so callers that catch the broader type see no change in kind. The settings view model passes `TwoLetterISOLanguageName` of an entry in `Languages`, which always resolves, so that path is unaffected.

The constructor must never throw, so it does not rely on `LoadLanguage` rejecting anything. It resolves the saved setting first. If that yields nothing, it tries `CultureInfo.CurrentUICulture.Name`, and finally takes `SupportedLanguages["de"]`. It then loads the resolved language's two-letter code, which is guaranteed to resolve. The invariant UI culture has the empty name and resolves to nothing, so it falls through to German just as before. The separate `ContainsKey` check becomes redundant because the resolver already performs it. The constructor's summary needs "where it is still supported" added for the saved language, and `LoadLanguage`'s summary should describe the accepted forms and the exception.

Some examples. Saved "en-GB": today `Resources.Culture` becomes en-GB; after the change it is en. Saved "Deutsch": today `GetCultureInfo` throws during start-up; after the change it resolves through the dictionary to de. Saved "fr" on a German system: today the texts are German but `CurrentCulture` is fr; after the change the saved value is skipped, the system language resolves to de, and both agree. `LoadLanguage("fr")` called directly now throws `ArgumentException` instead of half-switching. `LoadLanguage("en")` behaves as before, apart from `CurrentCulture` returning the `Languages` instance rather than a cached read-only copy, which compares equal.

`OnPropertyChanged(string.Empty)` and the `LanguageChanged` event are still raised only after a successful switch. A rejected call leaves the current language and the bindings untouched, so no view refreshes to a half-loaded state.

Tests should pin down several behaviours. `LoadLanguage` must accept "EN", " english " and "de-AT", and leave `CurrentCulture` at en, en and de. It must throw `ArgumentException` for "fr", "", whitespace and a nonsense string, and leave `CurrentCulture` unchanged afterwards. The existing expectations, such as `GetString("Lightgreen")` returning "Light green" after loading English, must keep passing. The start-up fallback is harder to test through the singleton, but checking the resolver's results through `LoadLanguage` covers the same logic.

@@ -1,4 +1,5 @@
 using Quizbuzzer.Properties;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,9 +16,10 @@
         public IEnumerable<CultureInfo> Languages { get; } = new[] { new CultureInfo("de"), new CultureInfo("en") };
 
         /// <summary>
-        /// Each language under its two-letter code and under its native name, both lower-case.
+        /// Each language under its two-letter code and under its native name, both lower-case and
+        /// looked up regardless of case.
         /// </summary>
-        public IDictionary<string, CultureInfo> SupportedLanguages { get; } = new Dictionary<string, CultureInfo>();
+        public IDictionary<string, CultureInfo> SupportedLanguages { get; } = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
 
         public CultureInfo CurrentCulture => Resources.Culture;
 
@@ -27,8 +29,8 @@
         public event Notify LanguageChanged;
 
         /// <summary>
-        /// Starts in the saved language, else in the system's language where it is supported, else
-        /// in German.
+        /// Starts in the saved language where it is still supported, else in the system's language
+        /// where it is supported, else in German.
         /// </summary>
         private LocalizationUtil()
         {
@@ -38,14 +40,35 @@
                 SupportedLanguages[language.NativeName.ToLower()] = language;
             }
 
-            string startLanguage = Settings.Default.Language;
-            if (string.IsNullOrEmpty(startLanguage))
+            CultureInfo startLanguage = ResolveLanguage(Settings.Default.Language)
+                ?? ResolveLanguage(CultureInfo.CurrentUICulture.Name)
+                ?? SupportedLanguages["de"];
+            LoadLanguage(startLanguage.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// The supported language for a two-letter code, a regional code such as "de-AT" or a
+        /// native name, ignoring case and surrounding spaces; null if it is not supported.
+        /// </summary>
+        private CultureInfo ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            CultureInfo culture;
+            language = language.Trim();
+            if (SupportedLanguages.TryGetValue(language, out culture))
+                return culture;
+
+            try
             {
-                startLanguage = GetLanguageFamilyOfLanguage(CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
-                if (!SupportedLanguages.ContainsKey(startLanguage))
-                    startLanguage = "de";
+                string family = GetLanguageFamilyOfLanguage(CultureInfo.GetCultureInfo(language)).TwoLetterISOLanguageName;
+                return SupportedLanguages.TryGetValue(family, out culture) ? culture : null;
             }
-            LoadLanguage(startLanguage);
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -61,12 +84,17 @@
         }
 
         /// <summary>
-        /// Switches the texts to the language of the two-letter code and refreshes every binding to
-        /// them.
+        /// Switches the texts to the language of the two-letter code, regional code or native name
+        /// and refreshes every binding to them. Throws an ArgumentException for a language that is
+        /// not supported, leaving the current one in place.
         /// </summary>
         public void LoadLanguage(string language)
         {
-            Resources.Culture = CultureInfo.GetCultureInfo(language);
+            CultureInfo culture = ResolveLanguage(language);
+            if (culture == null)
+                throw new ArgumentException("Unsupported language: " + language, nameof(language));
+
+            Resources.Culture = culture;
             OnPropertyChanged(string.Empty);
             LanguageChanged?.Invoke();
         }
